Callers of the integration service cannot tell why a request was refused. An id that is not a valid GUID or integer, and an operation the service does not offer, both surface as ordinary unhandled exceptions, so the reply probably says nothing useful about the cause.

Unsupported operations should answer 501 Not Implemented with a text naming the operation. Malformed, missing or out-of-range ids should answer 400 Bad Request with a text naming the offending parameter. This should hold for every such operation in the service. Requests that succeed today must keep returning exactly what they return now.

The integration service translates between string arguments in its contract and the typed calls behind it. Two kinds of request never get past that boundary: calls to operations the service declares but does not offer, and calls whose id does not parse. I want both refusals to say clearly, in terms an HTTP caller understands, what was wrong.

Today the unsupported operations each throw NotSupportedException with their own name, from beginSession through to getTodayDetailCCReport. The comment above the first of them says this lets a caller see which call was refused. That is true for code calling the method directly, but the exception is not an HTTP answer. WCF treats it as an unhandled error and probably replies with its generic request-error response, which by default does not carry the exception message. So the comment promises more than a remote caller gets.

The id operations have the same weakness. getProductImage runs int.Parse over both of its strings, and getProductByGid, getCustomerByGuid, getInvoiceByGid, getProductsForInvoice, getPaymentRequestStatus and getPaymentRequest run Guid.Parse. A bad value becomes FormatException or OverflowException, and a missing one ArgumentNullException. From outside, these look just like a failure inside a manager or the payment service, though the remedy is quite different: the caller has to correct the request, not try again later.

The cause is that both refusals are expressed in .NET exception types with no status attached. The service already uses System.ServiceModel.Web, and that namespace has WebFaultException<T>, which carries a status code and a detail object that the web error handling writes into the response. Throwing that at the boundary is the smallest step that fixes the cause. The only extra namespace I need is System.Net, for HttpStatusCode.

I considered mapping exceptions centrally, with an error handler on the endpoint that turns NotSupportedException into 501 and FormatException into 400. It would leave the operation lines alone, but it guesses from the type. A FormatException thrown deep inside IntegrationManager, say while reading stored data, would then be reported as the caller's mistake. Only the place that parses the argument knows the argument is at fault, and only that place knows which parameter it was. I prefer to decide it there.

I also considered try and catch around each parse. That would turn one-line delegations into blocks and repeat the same handling eight times. Small static helpers keep each operation on one line: ParseGuid and ParseInt take the value and the parameter name, BadParameter builds the 400, and Unsupported builds the 501. The operations keep passing nameof, so a rename still carries through to the text.

Take getProductImage with productId "42" and imageType "1". Now the manager receives 42 and 1, and it still will. With productId "42x" the present line throws FormatException; the new one throws a fault with status 400 and the detail "Parameter 'productId' is not a valid 32-bit integer." With "3000000000" the present line throws OverflowException, because the value is beyond Int32; the new line gives the same 400 and the same text. The type name in the text covers the range case as well as the non-numeric one, so I do not need two messages.

For getInvoiceByGid, the string "123" gives FormatException today and will give 400 with "Parameter 'guid' is not a valid GUID." A well-formed guid reaches the manager as before, and the result is still wrapped in a one-element array. If the manager returns null for a guid it does not know, the array still holds that null. An unknown id is a different question from a malformed one, and turning it into 404 would change a result callers may already rely on, so I leave it.

Accepted inputs must not shift. Guid.TryParse takes the same formats as Guid.Parse, and int.TryParse without a style argument uses the same integer style and current culture as int.Parse. Anything that parses now parses to the same value afterwards. Null is merged with the other cases too: both TryParse methods return false for it, so a missing id joins the malformed ones under 400 rather than escaping as ArgumentNullException. An empty string already fails to parse and will get the 400 too.

Order of evaluation stays as well. In these expressions Manager() runs before the arguments are parsed, and I keep the parsing in the argument position. If the session cannot be resolved, that failure still comes first, as it does now. When both strings of getProductImage are bad, productId is reported, since it is evaluated first. I considered collecting both problems into one message, but a caller who fixes one learns of the other on the next request, and that does not justify more machinery.

The texts deliberately give the parameter and the expected type and do not repeat the value. The caller knows what it sent, and a null or very long value would only make the sentence awkward. For refused operations the text is "Operation 'saveInvoice' is not supported by this service." with the corresponding name in each case. 501 is the right status there, since the server knows the operation and simply does not implement it; 400 would wrongly suggest that different arguments might help.

The visible cost is the exception type for code that calls the class directly. NotSupportedException, FormatException, OverflowException and ArgumentNullException from these operations are replaced by WebFaultException<string>, whose useful text is in Detail. ServerService constructs and starts the service, and the host test checks version() through the proxy, which neither parses an id nor refuses anything, so neither is affected. It still has to be checked that IntegrationInvokerBehavior lets a fault exception through unwrapped; if it wraps exceptions, the status would be lost there.

The comments have to move with the behaviour. The class summary says the unused operations answer NotSupportedException, the getProductImage comment promises FormatException and OverflowException, and the one on getProductByGid describes Guid.Parse. All three would become false. The comment on the refused operations finally becomes accurate for remote callers as well, so I restate it in terms of the response. The comment saying the payment status operation parses the guid stays true.

A test should go over real HTTP, because the status is the point. It should pin 501 with the operation name for one refused operation that returns a value and for openCashDrawer, which returns nothing; 400 naming productId for "42x" and for a value just above Int32; 400 naming imageType when only that one is bad; and 400 naming guid for a malformed id on both a manager call and a payment call. One well-formed id should also go through, to show that it still reaches the layer behind with the same value.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
@@ -31,7 +32,8 @@
     /// the address IntegrationServiceProxy calls. Each call runs as the user of the session ticket
     /// the caller sends (IntegrationInvokerBehavior); the data calls go through IntegrationManager
     /// and the payment calls to the server's payment processing service. The operations no client
-    /// here calls (IntegrationServiceProxy throws for them too) answer NotSupportedException.
+    /// here calls (IntegrationServiceProxy throws for them too) answer 501 Not Implemented, and an
+    /// id that does not parse answers 400 Bad Request; both carry a text saying what was refused.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class IntegrationServiceHostService : HostedServiceBase<IIntegrationService>, IIntegrationService
@@ -74,6 +76,37 @@
             return host;
         }
 
+        private static WebFaultException<string> Unsupported(String operation)
+        {
+            // 501 rather than 400: no other arguments would make the call succeed.
+            return new WebFaultException<string>($"Operation '{operation}' is not supported by this service.", HttpStatusCode.NotImplemented);
+        }
+
+        private static WebFaultException<string> BadParameter(String parameter, String expected)
+        {
+            return new WebFaultException<string>($"Parameter '{parameter}' is not a valid {expected}.", HttpStatusCode.BadRequest);
+        }
+
+        private static Guid ParseGuid(String value, String parameter)
+        {
+            // Accepts what Guid.Parse accepts; anything else, null included, is the caller's error.
+            if (!Guid.TryParse(value, out var result))
+            {
+                throw BadParameter(parameter, "GUID");
+            }
+            return result;
+        }
+
+        private static int ParseInt(String value, String parameter)
+        {
+            // TryParse also returns false for a number beyond Int32, so that is refused here too.
+            if (!int.TryParse(value, out var result))
+            {
+                throw BadParameter(parameter, "32-bit integer");
+            }
+            return result;
+        }
+
         private IntegrationManager Manager()
         {
             // Builds a new manager on every call, so concurrent requests share no manager state.
@@ -95,60 +128,61 @@
 
         public string version() => typeof(IntegrationServiceHostService).Assembly.GetName().Version.ToString();
         /// <summary>
-        /// Each unsupported operation names itself through nameof in the exception, so a caller can
-        /// see which call was refused.
-        /// </summary>
-        public AuthenticationResultsDTO[] beginSession(String userName, String password) => throw new NotSupportedException(nameof(beginSession));
-        public AuthenticationResultsDTO[] resumeSession() => throw new NotSupportedException(nameof(resumeSession));
-        public AuthenticationResultsDTO[] sessionRequest(AuthenticationRequestDTO request) => throw new NotSupportedException(nameof(sessionRequest));
-        public PingResultsDTO[] ping(String version) => throw new NotSupportedException(nameof(ping));
+        /// Each unsupported operation answers 501 Not Implemented and names itself through nameof in
+        /// the response text, so a remote caller can see which call was refused.
+        /// </summary>
+        public AuthenticationResultsDTO[] beginSession(String userName, String password) => throw Unsupported(nameof(beginSession));
+        public AuthenticationResultsDTO[] resumeSession() => throw Unsupported(nameof(resumeSession));
+        public AuthenticationResultsDTO[] sessionRequest(AuthenticationRequestDTO request) => throw Unsupported(nameof(sessionRequest));
+        public PingResultsDTO[] ping(String version) => throw Unsupported(nameof(ping));
         public List<BookDTO> getBooks() => Manager().getBooks();
         public BookDTO getBookByCode(String code) => Manager().getBookByCode(code);
         public BookDTO getIxmezoBook() => Manager().getIxmezoBook();
         public List<ProductDTO> getProducts() => Manager().getAllWebVisibleProducts();
         /// <summary>
-        /// Both strings go through int.Parse: productId "42" and imageType "1" become 42 and 1. An
-        /// empty or non-numeric value throws FormatException, and a value beyond Int32 throws
-        /// OverflowException, before the manager is reached.
-        /// </summary>
-        public Stream getProductImage(String productId, String imageType) => Manager().getProductImage(int.Parse(productId), int.Parse(imageType));
+        /// Both strings are parsed as integers: productId "42" and imageType "1" become 42 and 1. An
+        /// empty or non-numeric value, or one beyond Int32, answers 400 Bad Request naming the
+        /// parameter, before the image is looked up.
+        /// </summary>
+        public Stream getProductImage(String productId, String imageType) => Manager().getProductImage(ParseInt(productId, nameof(productId)), ParseInt(imageType, nameof(imageType)));
         public List<ProductSearchResultDTO> searchForProduct(String query) => Manager().searchProductByStyleNumberAndTitle(query);
         /// <summary>
-        /// Guid.Parse rejects a malformed id with FormatException. A valid id yields an array of
-        /// exactly one element, holding whatever the manager returns, null included.
-        /// </summary>
-        public ProductDTO[] getProductByGid(String guid) => new[] { Manager().getProductByGid(Guid.Parse(guid)) };
+        /// A malformed id answers 400 Bad Request, here and in every operation below that parses a
+        /// guid. A valid id yields an array of exactly one element, holding whatever the manager
+        /// returns, null included.
+        /// </summary>
+        public ProductDTO[] getProductByGid(String guid) => new[] { Manager().getProductByGid(ParseGuid(guid, nameof(guid))) };
         public ProductLocationDTO[] getProductLocations() => Manager().getAllProductLocations();
-        public ProductInventoryDTO[] getProductInventory(String guid) => throw new NotSupportedException(nameof(getProductInventory));
-        public ProductDTO[] getRelatedProductInventory(String guid) => throw new NotSupportedException(nameof(getRelatedProductInventory));
-        public ProductDTO[] getSuggestedProductInventory(String guid) => throw new NotSupportedException(nameof(getSuggestedProductInventory));
+        public ProductInventoryDTO[] getProductInventory(String guid) => throw Unsupported(nameof(getProductInventory));
+        public ProductDTO[] getRelatedProductInventory(String guid) => throw Unsupported(nameof(getRelatedProductInventory));
+        public ProductDTO[] getSuggestedProductInventory(String guid) => throw Unsupported(nameof(getSuggestedProductInventory));
         public List<CustomerSearchResultDTO> searchForCustomer(String query) => Manager().searchCustomerByEmailAndName(query);
-        public CustomerDTO[] getCustomerByGuid(String guid) => new[] { Manager().getCustomerByGid(Guid.Parse(guid)) };
-        public UpdateItemResultsDTO[] updateCustomer(CustomerDTO customer) => throw new NotSupportedException(nameof(updateCustomer));
-        public InvoiceReturnItemDTO[] getReturnableListForCustomer(String guid) => throw new NotSupportedException(nameof(getReturnableListForCustomer));
-        public UpdateItemResultsDTO[] setAsPickedup(String guid) => throw new NotSupportedException(nameof(setAsPickedup));
-        public List<PickupListItemDTO> searchForPickup(String query) => throw new NotSupportedException(nameof(searchForPickup));
-        public InvoiceDTO[] getInvoiceByGid(String guid) => new[] { Manager().getInvoiceByGid(Guid.Parse(guid)) };
-        public UpdateItemResultsDTO[] saveInvoice(InvoiceDTO invoice) => throw new NotSupportedException(nameof(saveInvoice));
-        public UpdateItemResultsDTO[] saveInvoiceAndPostPayment(InvoiceDTO invoice, String guid) => throw new NotSupportedException(nameof(saveInvoiceAndPostPayment));
-        public UpdateItemResultsDTO[] saveInvoiceAndProcessPayment(InvoiceDTO invoice, String guid, String terminalCode) => throw new NotSupportedException(nameof(saveInvoiceAndProcessPayment));
-        public UpdateItemResultsDTO[] saveInvoiceAndSendToExternal(InvoiceDTO invoice) => throw new NotSupportedException(nameof(saveInvoiceAndSendToExternal));
-        public UpdateItemResultsDTO[] convertToLayway(InvoiceDTO invoice) => throw new NotSupportedException(nameof(convertToLayway));
+        public CustomerDTO[] getCustomerByGuid(String guid) => new[] { Manager().getCustomerByGid(ParseGuid(guid, nameof(guid))) };
+        public UpdateItemResultsDTO[] updateCustomer(CustomerDTO customer) => throw Unsupported(nameof(updateCustomer));
+        public InvoiceReturnItemDTO[] getReturnableListForCustomer(String guid) => throw Unsupported(nameof(getReturnableListForCustomer));
+        public UpdateItemResultsDTO[] setAsPickedup(String guid) => throw Unsupported(nameof(setAsPickedup));
+        public List<PickupListItemDTO> searchForPickup(String query) => throw Unsupported(nameof(searchForPickup));
+        public InvoiceDTO[] getInvoiceByGid(String guid) => new[] { Manager().getInvoiceByGid(ParseGuid(guid, nameof(guid))) };
+        public UpdateItemResultsDTO[] saveInvoice(InvoiceDTO invoice) => throw Unsupported(nameof(saveInvoice));
+        public UpdateItemResultsDTO[] saveInvoiceAndPostPayment(InvoiceDTO invoice, String guid) => throw Unsupported(nameof(saveInvoiceAndPostPayment));
+        public UpdateItemResultsDTO[] saveInvoiceAndProcessPayment(InvoiceDTO invoice, String guid, String terminalCode) => throw Unsupported(nameof(saveInvoiceAndProcessPayment));
+        public UpdateItemResultsDTO[] saveInvoiceAndSendToExternal(InvoiceDTO invoice) => throw Unsupported(nameof(saveInvoiceAndSendToExternal));
+        public UpdateItemResultsDTO[] convertToLayway(InvoiceDTO invoice) => throw Unsupported(nameof(convertToLayway));
         public ParkedInvoiceDTO[] getParkedInvoices() => Manager().getParkedInvoices();
         /// <summary>
         /// Returns the manager's array as it is rather than wrapping it, so one invoice guid can
         /// bring back zero or many products.
         /// </summary>
-        public ProductDTO[] getProductsForInvoice(String guid) => Manager().getProductsForInvoice(Guid.Parse(guid));
-        public NamedDTO[] getInvoiceComplete(String guid) => throw new NotSupportedException(nameof(getInvoiceComplete));
+        public ProductDTO[] getProductsForInvoice(String guid) => Manager().getProductsForInvoice(ParseGuid(guid, nameof(guid)));
+        public NamedDTO[] getInvoiceComplete(String guid) => throw Unsupported(nameof(getInvoiceComplete));
         /// <summary>
         /// Parses the guid and wraps the single status from GetRequestStatus in a one-element
         /// array. getPaymentRequest and beginPaymentRequest below follow the same pattern.
         /// </summary>
-        public RequestStatusDTO[] getPaymentRequestStatus(String guid) => new[] { GetRequestStatus(Guid.Parse(guid)) };
-        public PaymentProcessRequestDTO[] getPaymentRequest(String guid) => new[] { GetCompletedRequest(Guid.Parse(guid)) };
+        public RequestStatusDTO[] getPaymentRequestStatus(String guid) => new[] { GetRequestStatus(ParseGuid(guid, nameof(guid))) };
+        public PaymentProcessRequestDTO[] getPaymentRequest(String guid) => new[] { GetCompletedRequest(ParseGuid(guid, nameof(guid))) };
         public UpdateItemResultsDTO[] beginPaymentRequest(PaymentProcessRequestDTO request) => new[] { BeginProcessing(request) };
-        public Stream getPaymentSignatureImage(String guid) => throw new NotSupportedException(nameof(getPaymentSignatureImage));
+        public Stream getPaymentSignatureImage(String guid) => throw Unsupported(nameof(getPaymentSignatureImage));
         /// <summary>
         /// Lookup lists are fetched fresh through a new manager on every request; nothing is cached
         /// at this layer.
@@ -161,28 +195,28 @@
         public LookupDTO[] getCountries() => Manager().getAllCountries();
         public LookupDTO[] getPhoneTypes() => Manager().getAllPhoneTypes();
         public LookupDTO[] getPaymentTypes() => Manager().getAllPaymentTypes();
-        public CashDrawerDTO[] getCashDrawers() => throw new NotSupportedException(nameof(getCashDrawers));
-        public void openCashDrawer(int id) => throw new NotSupportedException(nameof(openCashDrawer));
+        public CashDrawerDTO[] getCashDrawers() => throw Unsupported(nameof(getCashDrawers));
+        public void openCashDrawer(int id) => throw Unsupported(nameof(openCashDrawer));
         /// <summary>
         /// Turns the terminal sequence into an array so the serializer receives a fixed snapshot.
         /// </summary>
         public CreditCardTerminalDTO[] getTerminals() => GetTerminalStatus().ToArray();
-        public PrinterDTO[] getAvailableReceiptPrinters() => throw new NotSupportedException(nameof(getAvailableReceiptPrinters));
-        public UpdateItemResultsDTO[] printInvoiceGiftReceipt(String invoiceGuid, String printer, int count) => throw new NotSupportedException(nameof(printInvoiceGiftReceipt));
-        public UpdateItemResultsDTO[] printInvoice(String invoiceGuid, String printer, int count) => throw new NotSupportedException(nameof(printInvoice));
-        public Stream getInvoiceReceipt(String invoiceGuid) => throw new NotSupportedException(nameof(getInvoiceReceipt));
-        public UpdateItemResultsDTO[] emailInvoice(String invoiceGuid, String emailAddress, String updateToMatch) => throw new NotSupportedException(nameof(emailInvoice));
-        public TopSalesDTO[] getTopSalespersonForDay() => throw new NotSupportedException(nameof(getTopSalespersonForDay));
-        public InventoryTaskDTO getInventoryTaskByGid(string guid) => throw new NotSupportedException(nameof(getInventoryTaskByGid));
-        public InventoryTaskDTO[] getInventoryTasksByUser(string id) => throw new NotSupportedException(nameof(getInventoryTasksByUser));
-        public InventoryTaskDTO[] getInventoryTasksForCurrentUser() => throw new NotSupportedException(nameof(getInventoryTasksForCurrentUser));
-        public UpdateItemResultsDTO[] saveInventoryTask(InventoryTaskDTO inventoryTask) => throw new NotSupportedException(nameof(saveInventoryTask));
-        public UpdateItemResultsDTO[] saveInventoryTaskAndSetToCompleted(InventoryTaskDTO inventoryTask) => throw new NotSupportedException(nameof(saveInventoryTaskAndSetToCompleted));
-        public UpdateItemResultsDTO[] saveInventoryTaskDetail(string guid, InventoryTaskDetailDTO detail) => throw new NotSupportedException(nameof(saveInventoryTaskDetail));
-        public InventoryTaskDTO[] getLocationDailyInventoryTask(string locationGid) => throw new NotSupportedException(nameof(getLocationDailyInventoryTask));
-        public UpdateItemResultsDTO[] postProductMoveRequest(ProductMoveRequestDTO request) => throw new NotSupportedException(nameof(postProductMoveRequest));
-        public InventoryCheckReqDTO[] productInventoryCheck(InventoryCheckReqDTO request) => throw new NotSupportedException(nameof(productInventoryCheck));
-        public CCReportDetailDTO[] getTodayDetailCCReport() => throw new NotSupportedException(nameof(getTodayDetailCCReport));
+        public PrinterDTO[] getAvailableReceiptPrinters() => throw Unsupported(nameof(getAvailableReceiptPrinters));
+        public UpdateItemResultsDTO[] printInvoiceGiftReceipt(String invoiceGuid, String printer, int count) => throw Unsupported(nameof(printInvoiceGiftReceipt));
+        public UpdateItemResultsDTO[] printInvoice(String invoiceGuid, String printer, int count) => throw Unsupported(nameof(printInvoice));
+        public Stream getInvoiceReceipt(String invoiceGuid) => throw Unsupported(nameof(getInvoiceReceipt));
+        public UpdateItemResultsDTO[] emailInvoice(String invoiceGuid, String emailAddress, String updateToMatch) => throw Unsupported(nameof(emailInvoice));
+        public TopSalesDTO[] getTopSalespersonForDay() => throw Unsupported(nameof(getTopSalespersonForDay));
+        public InventoryTaskDTO getInventoryTaskByGid(string guid) => throw Unsupported(nameof(getInventoryTaskByGid));
+        public InventoryTaskDTO[] getInventoryTasksByUser(string id) => throw Unsupported(nameof(getInventoryTasksByUser));
+        public InventoryTaskDTO[] getInventoryTasksForCurrentUser() => throw Unsupported(nameof(getInventoryTasksForCurrentUser));
+        public UpdateItemResultsDTO[] saveInventoryTask(InventoryTaskDTO inventoryTask) => throw Unsupported(nameof(saveInventoryTask));
+        public UpdateItemResultsDTO[] saveInventoryTaskAndSetToCompleted(InventoryTaskDTO inventoryTask) => throw Unsupported(nameof(saveInventoryTaskAndSetToCompleted));
+        public UpdateItemResultsDTO[] saveInventoryTaskDetail(string guid, InventoryTaskDetailDTO detail) => throw Unsupported(nameof(saveInventoryTaskDetail));
+        public InventoryTaskDTO[] getLocationDailyInventoryTask(string locationGid) => throw Unsupported(nameof(getLocationDailyInventoryTask));
+        public UpdateItemResultsDTO[] postProductMoveRequest(ProductMoveRequestDTO request) => throw Unsupported(nameof(postProductMoveRequest));
+        public InventoryCheckReqDTO[] productInventoryCheck(InventoryCheckReqDTO request) => throw Unsupported(nameof(productInventoryCheck));
+        public CCReportDetailDTO[] getTodayDetailCCReport() => throw Unsupported(nameof(getTodayDetailCCReport));
         /// <summary>
         /// Returns the server's XPO connection string, taken from the ServerConnectionInfo resolved
         /// at call time.
